The menu tests prove that the shop refuses to open without a network connection, and that a failed or missing rewarded video shows its popup. They never check that either refusal lifts once its cause goes away. A menu that stays stuck after the network returns, or after a video becomes available again, would pass today. Cover the recovery path for both.

The network test sets `Application.internetReachability` to `NotReachable`, clicks Settings and then Shop, and checks two things: the "There is no network connection, so the shop cannot open." popup appears, and `ShopPanel` is not shown. Then it stops. The rewarded-ad test runs one successful ad and then a failed one with `ISManager.adsFail` set. After that it runs a missing one with `ISManager.rewardedAvailable` set to false. It ends by asserting the count is still 1. In both tests the last state is a failure. Nothing shows that the menu reads the condition again on the next press rather than caching the refusal. The store case already has this check: the unreachable-store test flips `storeUnreachable` back and asserts that the retry initializes. The network and ad cases lack the same counterpart.

I want to extend the two existing tests rather than write new ones. Each test already gets into the failing state, and the recovery step only means something right after that failure. A separate test would start from the clean state Play sets up. It would only repeat what the purchase and first-ad steps already prove.

For the network case, the steps after the existing asserts are:
- close the warning with PopupOK and assert `PopupText` is null, the same way the reset test checks a dismissed popup;
- set reachability back to `ReachableViaLocalAreaNetwork`, the value the existing comment says Play sets;
- press Shop again.

For example, today the test ends with `PopupText` holding the network warning and `ShopPanel` hidden. With the new lines it ends with `ShopPanel` shown and `PopupText` null. The null check guards against the panel opening while the stale warning is still up. I rename the test so its name covers the recovery. Nothing else refers to test method names.

For the ad case, I close the "no video" popup and then restore both flags: `adsFail` to false and `rewardedAvailable` to true. The first ad in that test succeeded, so these are probably the values Play starts from. I reset both because leaving either one set would still block the ad, and the point is that neither sticks. After one more WatchAd the count moves from 1 to 2. The popup reads "Thank you for watching. You have 2 hints now.", which follows the format the first ad already asserted for 1. The existing comment about the count staying at 1 stays true, because it speaks only of the failed and missing videos.

Edge cases: the Settings screen probably stays open beneath the network popup, so Shop can be pressed again without reopening Settings. Every Click waits a second, so the asserts after the second Shop or WatchAd read the settled screen. No existing assertion is loosened. The new checks only extend each test past its current last line.

@@ -193,7 +193,7 @@
 	}
 
 	[Fact]
-	public void ShopWarnsWithoutNetwork()
+	public void ShopWarnsWithoutNetworkUntilItReturns()
 	{
 		// The reachability set here overrides the local-network value Play sets, so the shop
 		// refuses to open.
@@ -202,6 +202,15 @@
 		Click("Shop");
 		Assert.Equal("There is no network connection, so the shop cannot open.", PopupText);
 		Assert.False(Shown("ShopPanel"));
+
+		// The refusal is checked again on every press: once the local network is back, closing
+		// the warning and pressing Shop again opens the panel without another popup.
+		Click("PopupOK");
+		Assert.Null(PopupText);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Click("Shop");
+		Assert.True(Shown("ShopPanel"));
+		Assert.Null(PopupText);
 	}
 
 	[Fact]
@@ -275,6 +284,15 @@
 		Click("WatchAd");
 		Assert.Equal("There is no video to watch right now. Try again later.", PopupText);
 		Assert.Equal(1, HintManager.GetHints());
+
+		// Neither flag sticks once cleared: with a video available and playing again, the next
+		// press adds a second hint and the thank-you popup reports the new total.
+		Click("PopupOK");
+		ISManager.adsFail = false;
+		ISManager.rewardedAvailable = true;
+		Click("WatchAd");
+		Assert.Equal(2, HintManager.GetHints());
+		Assert.Equal("Thank you for watching. You have 2 hints now.", PopupText);
 	}
 
 	[Fact]
